Reading a container that holds an empty stream can go wrong when that stream's directory entry carries a leftover start block such as 0. The reader follows the number anyway and takes blocks that belong to another stream, so that stream may then fail to load. An empty stream should claim no blocks whatever its entry says, and its listeners should still be told about it.

For every stream entry, ProcessProperties copies property.StartBlock into startBlock and hands it to fetchBlocks, whether or not a listener is registered. The size plays no part in that decision. For a stream with content this is right. For a stream of size 0 the start block means nothing, because there is no data to locate. A careful writer stores the end-of-chain marker there, but nothing in these lines protects against one that leaves 0 or some other stale number.

The harm goes beyond some wasted reading. The comment in the branch without listeners says it consumes the blocks, so a fetch probably takes them out of the list for good. Suppose entry A has size 0 and start block 0, and entry B has size 100 and also starts at small block 0. At present A calls small_blocks.fetchBlocks(0) and walks off with B's chain; when B asks for block 0 the blocks are already gone, and the read most likely ends in an exception. If B comes first, A is the one that fails. With the new lines A asks for -2, the end-of-chain marker, and B still asks for 0 and finds its chain untouched. An empty stream whose start block is a wild number like 99999 also stops sending that number to the block list.

I settle this where the start block is obtained, in a small helper that looks at the size first. The later fetches all use startBlock, so one decision covers both the case with listeners and the case without. Skipping the fetch for empty streams would be the other option, but the branch with listeners needs a block array to build its POIFSDocument, so I would have to produce an empty one by a second route. Passing the marker keeps the existing path, the same one a correctly written empty stream already takes. Dropping empty streams altogether would be wrong, since their listeners would never hear of them.

The value -2 is how the container format writes the end of a chain, read as a signed integer. I rely on fetchBlocks returning an empty result for it; that is probably so, because well-formed empty streams already pass that value, but it still has to be checked. The choice between small and big blocks is left as it is, and any size other than 0 uses the stored start block exactly as now. Two comments need mending: the one calling the start block an index no longer holds for an empty stream, and the one about consuming blocks should say that such a stream has none.

A test should build a container with an empty entry whose start block is 0 next to a small stream that really starts there. It should check that the small stream arrives with its full content, both with and without a listener on the empty one, and in either order of entries. It should also check that a listener on the empty stream gets one event with nothing to read, and that an empty entry already holding -2 behaves the same.

@@ -174,6 +174,26 @@
         }
 
         /// <summary>
+        /// Marker the container format uses for "no further block"; a chain that starts with it is
+        /// empty.
+        /// </summary>
+        private const int END_OF_CHAIN = -2;
+
+        /// <summary>
+        /// The block at which a stream's chain starts. The start block of an empty stream is
+        /// meaningless, and some writers leave 0 or a stale number there. Following it would take
+        /// blocks that belong to another stream, so an empty stream always gets an empty chain.
+        /// </summary>
+        private static int FirstBlockOf(Property property)
+        {
+            if (property.Size == 0)
+            {
+                return END_OF_CHAIN;
+            }
+            return property.StartBlock;
+        }
+
+        /// <summary>
         /// Depth-first walk of the property tree: directories recurse with their name added to the
         /// path, and streams go to the listeners registered for that path and name.
         /// </summary>
@@ -194,7 +214,7 @@
                 }
                 else
                 {
-                    int startBlock = property.StartBlock;
+                    int startBlock = FirstBlockOf(property);
                     // The lookup uses the parent path plus the entry name, so streams with equal
                     // names in different directories are kept apart.
                     IEnumerator<Object> listeners = registry.getListeners(path, name);
@@ -214,8 +234,9 @@
                         // Need to have it in blocks, not raw
                         if (property.shouldUseSmallBlocks())
                         {
-                            // The start block is an index into whichever block list the property
-                            // selects, so the same number reads different data from each list.
+                            // Unless the stream is empty, the start block is an index into whichever
+                            // block list the property selects, so the same number reads different
+                            // data from each list.
                             pDoc = new POIFSDocument(name, small_blocks.fetchBlocks(startBlock), size);
                         }
                         else
@@ -236,6 +257,7 @@
                     else
                     {
                         // consume the blocks anyway to prevent single-block read failure on very large disc-backed documents
+                        // (an empty stream has none, so nothing is taken for it)
                         if (property.shouldUseSmallBlocks())
                             small_blocks.fetchBlocks(startBlock);
                         else
